The moving-text frame sent with every message always uses the same entry effect, even though the controller accepts several (the frame builder's own comment lists the values 0 to 6). Operators cannot choose how the 进/退/停 banner enters the screen, either per message or per device.

Allow the effect to be chosen through an optional eighth field in the comma-separated message, with a settable default on the device called MoveMode. A bad eighth field should not stop the rest of the message from going out. Seven-field messages must produce exactly the frames they produce today.

Today MoveBytes builds a fixed 32-byte frame. Only the two content-type bytes vary, and they are chosen from Sendstr. The entry-effect piece is written as `byte[] center = new byte[] { 0x01, 0x00 };`, right under the comment that lists the effects 0 to 6. So every message Write handles leaves with effect 1, and nothing a caller passes can change it. Write reads fields [0] to [6] of the message and ignores anything after them. The message format therefore has room for one more optional field without breaking existing senders.

I want two ways to pick the effect. A per-message choice suits a caller that changes the banner's behaviour by situation. A per-device default suits an installation that always wants, say, a different entry. Field [7] covers the first. A public MoveMode property covers the second, and it starts at 1 so that nothing changes unless someone asks.

MoveBytes is private, so I can give it a new moveMode parameter between Uid and Ip. It has one call site, in Write, which I update. The piece then becomes `{ (byte)moveMode, 0x00 }`. I keep the second byte at 0x00 because the comment describes only one value. The frame length stays 32: the piece is still two bytes and the 0x20 length field still matches. I adjust the opening comment of MoveBytes, because it currently says only the content-type bytes vary.

The choice between field [7] and the default belongs in one small helper, GetMoveMode, which takes the split fields. With fewer than eight fields it returns MoveMode. With eight or more it uses int.TryParse and accepts 0 to 6. Anything else is printed with a short console line and MoveMode is used instead. I deliberately do not use int.Parse. A bad field would then throw inside Write's try block, and the frame for screen 45 would be dropped. The file's other fields are parsed with int.Parse, but those values are needed for any output at all. The effect is cosmetic, so falling back is the kinder behaviour.

Evaluation order matters for the existing comment in Write, which says field [6] is read first at the MoveBytes call. I pass GetMoveMode(SendMsg.Split(',')) inline as the third argument. C# evaluates arguments left to right, so `SendMsg.Split(',')[6]` is still read before GetMoveMode runs. A six-field message therefore still fails on field [6] after the four text frames, as the comment says, and GetMoveMode is never reached. I add a sentence to that comment so the next reader does not have to work this out again.

For MoveMode I use a backing field with a checking setter rather than an auto-property. If the default accepted any int, `(byte)moveMode` would quietly keep the low 8 bits: 300 would become 44, which is no listed effect. The setter throws ArgumentOutOfRangeException outside 0 to 6, so a bad configuration fails where it is set. GetMoveMode already range-checks the message field, so every value that reaches MoveBytes lies in 0 to 6. I name the backing field defaultMoveMode so it does not clash with the new MoveBytes parameter.

I considered reading the effect from field [6] as well, since that field already picks the content type. But field [6] also selects the screen 45 character and colour in Write's switch. Tying the effect to it would take away the independent choice this feature is meant to give. I also considered an overload of Write taking the effect as an int. That would leave the string message, the actual interface of this device, unable to carry it. The optional trailing field keeps one entry point.

Here is one example. "1,10.5,20.3,30.0,40.8,2,2" has seven fields. Today it sends four CjBytes frames, then a MoveBytes frame whose bytes at offsets 25 and 26 are 01 00, then 进. Under the new lines GetMoveMode sees only seven fields and returns MoveMode, still 1, so the frame is byte for byte the same. The offset follows from the pieces before the effect piece: 4 header, 4 length, 1 type, 4, 4, 2, 1, 2, 1 and 2 content-type bytes, 25 in all.

A second example is "1,10.5,20.3,30.0,40.8,2,2,3". Today the trailing 3 is ignored and offsets 25 and 26 hold 01 00. Under the new lines they hold 03 00, and everything else, including the 进 frame and the four text frames, is unchanged. With "…,2,2,9" or "…,2,2,x" a console line reports the bad value, and the frame carries the current MoveMode. If a device has MoveMode set to 4, a seven-field message then yields 04 00.

This does change one thing callers might notice. A sender that today appends an eighth field for its own purposes, ignored so far, now has it read as an effect. A number from 0 to 6 changes the animation, and anything else prints a line. I mention that in the Write summary, which I also extend to document field [7] and the fallback. Setting MoveMode out of range now throws, which is new, but only for the new property.

Edge cases: an empty eighth field, as in a trailing comma, fails TryParse and falls back with the printed line. Leading spaces are accepted by int.TryParse with default styles, so " 3" gives 3. Negative numbers and values above 6 fall back. Messages with nine or more fields take the effect from [7] and ignore the rest, as extra fields are ignored today.

A test should check that a seven-field message yields a MoveBytes frame identical to today's, with 01 00 at offsets 25 and 26. It should also check that an eighth field of 0 and of 6 lands at offset 25, and that 7, -1, an empty string and a non-number fall back to MoveMode while the screen 45 frame is still sent. Finally it should check that setting MoveMode to 7 throws, that setting it to 3 changes seven-field messages, and that every MoveBytes frame stays 32 bytes long.

@@ -26,6 +26,23 @@
         /// ping succeeds while both online flags are false.
         /// </summary>
         bool isSend = true;
+        private int defaultMoveMode = 1;
+
+        /// <summary>
+        /// Entry effect of the moving-text frame when a Write message has no usable field [7]:
+        /// one of the values 0 to 6 listed at the effect bytes in MoveBytes. It starts at 1, the
+        /// effect every frame carried before it could be chosen; other values throw.
+        /// </summary>
+        public int MoveMode
+        {
+            get { return defaultMoveMode; }
+            set
+            {
+                if (value < 0 || value > 6)
+                    throw new ArgumentOutOfRangeException("value", "移动方式应为0到6");
+                defaultMoveMode = value;
+            }
+        }
 
         public CSNewLED(CSlane lan)
         {
@@ -73,6 +90,10 @@
         /// to 44, [5] is their colour number, and [6] picks both the MoveBytes content type and the
         /// screen 45 character. Example: "1,10.5,20.3,30.0,40.8,2,2" sends four CjBytes frames in
         /// colour 2, then MoveBytes("2"), then 进. Every field access splits the string again.
+        /// An optional field [7] picks the entry effect 0 to 6 of the MoveBytes frame, so
+        /// "1,10.5,20.3,30.0,40.8,2,2,3" sends the same frames with effect 3. Without it, or when
+        /// it is not a whole number from 0 to 6, MoveMode is used; a bad value is printed and the
+        /// rest of the message still goes out.
         /// </summary>
         public void Write(string SendMsg)
         {
@@ -89,8 +110,9 @@
                     // Field [6] is read here first. With only six fields, the four text frames
                     // above go out and then the index error is caught below. With fewer than six
                     // fields, nothing is sent, because field [5] is already read in the first
-                    // call.
-                    MoveBytes(SendMsg.Split(',')[6], 0x01, this.Ip, this.Port);
+                    // call. Arguments run left to right, so field [6] is still read before
+                    // GetMoveMode looks at the optional field [7].
+                    MoveBytes(SendMsg.Split(',')[6], 0x01, GetMoveMode(SendMsg.Split(',')), this.Ip, this.Port);
                     //移动字LED控制
                     switch (SendMsg.Split(',')[6].ToString())
                     {
@@ -463,13 +485,15 @@
         /// </summary>
         /// <param name="Sendstr">发送字符串</param>
         /// <param name="Uid">设备ID号</param>
+        /// <param name="moveMode">切入方式[0到6]</param>
         /// <param name="Ip">设备IP</param>
         /// <param name="Port">设备端口</param>
-        private void MoveBytes(string Sendstr, int Uid, string Ip, int Port)
+        private void MoveBytes(string Sendstr, int Uid, int moveMode, string Ip, int Port)
         {
             // Builds a fixed 32-byte frame by appending pieces with mergeList, each call making a
-            // new array; only the two content-type bytes depend on Sendstr. The length field below
-            // holds 0x20, the same 32, and must stay equal to the total if pieces change.
+            // new array; only the two content-type bytes depend on Sendstr and the first
+            // entry-effect byte on moveMode. The length field below holds 0x20, the same 32, and
+            // must stay equal to the total if pieces change.
             byte[] sendMsg = new byte[0];
             //帧头
             byte[] a = new byte[] { 0xFE, 0x5C, 0x4B, 0x89 }; //表头
@@ -532,7 +556,9 @@
             sendMsg = mergeList(sendMsg, six);
 
             //默认00左右切入1上切入2下切入3右左切入4上下切入5右下6上左
-            byte[] center = new byte[] { 0x01, 0x00 };
+            // The first byte is the entry effect. Write passes 0 to 6 only, from field [7] or
+            // from MoveMode, which starts at 1.
+            byte[] center = new byte[] { (byte)moveMode, 0x00 };
             sendMsg = mergeList(sendMsg, center);
 
             //闪烁次数
@@ -545,6 +571,22 @@
 
             managerUDP.SendTo(Communicatn.Msg.MsgAddStr, sendMsg, Ip, Port);
             Thread.Sleep(50);//线程等待等待结果
+        }
+
+        /// <summary>
+        /// Reads the entry effect from field [7] of a Write message. A missing field gives
+        /// MoveMode; a field that is not a whole number from 0 to 6 is printed and also gives
+        /// MoveMode, so the remaining frames of the message are still sent.
+        /// </summary>
+        private int GetMoveMode(string[] fields)
+        {
+            if (fields.Length < 8)
+                return MoveMode;
+            int mode;
+            if (int.TryParse(fields[7], out mode) && mode >= 0 && mode <= 6)
+                return mode;
+            Console.WriteLine("清源LED屏幕移动方式无效:" + fields[7]);
+            return MoveMode;
         }
 
         /// <summary>
